A bill of materials code cannot be traced back to what it describes. The item-wide lookup, GetBillOfMaterialCode, returns bare codes, so with several revisions a caller cannot tell which code belongs to which one. Code that holds only a bill of materials code has no simple lookup here for its item or revision either. Each row of the item-wide result should also carry its revision, with the code still there as today. It should also be possible to get the item code and the revision from a bill of materials code, with an empty string when nothing matches.

GetBillOfMaterialCode queries "@CT_PF_OBOM" with U_ItemCode as its only where field and asks for a single result field, Code. Its own summary says the recordset can hold one row per revision of the item. The filter therefore deliberately spans revisions, while the result drops the one value that tells those rows apart. The caller gets several codes and nothing to choose between them with.

The same gap shows from the other end. Elsewhere in the program a manufacturing order resolves an item and a revision to a code through GetBomCode and keeps that code in U_BOMCode. Code that later holds only that value probably wants to know what it stands for, and this group of lookups should answer that as simply as it answers the forward question. The table already has both columns, since U_ItemCode is a filter here and U_Revision is what a bill of materials is looked up by.

For the item-wide lookup I add U_Revision to the result fields of the existing query. Take an item "A" with code "11" for revision "01" and code "12" for revision "02". Today the rows hold just "11" and "12". With the extra field they hold "11" with "01" and "12" with "02". The filter is still U_ItemCode alone, so the same records match. Code stays first in the list, so a caller reading it by name is unaffected, and one reading by position should be too, provided the query keeps the order of the fields it is given.

For the reverse direction I add GetRevisionByBomCode and GetItemCodeByBomCode, each filtering the same table on Code. With the records above, GetRevisionByBomCode for "12" gives "02" and GetItemCodeByBomCode for "12" gives "A". There is no method for this in the present lines, so a caller would have to build that query itself. I put the code the caller already has into both names, because GetBomCode runs the opposite way and the two directions are easy to confuse.

One method returning an open recordset with both columns would save a query when both values are wanted. I prefer two string lookups. The header comment describes string-returning methods that dispose their recordset as the usual shape here, and GetBillOfMaterialCode as the exception whose caller must dispose the result. Adding another recordset to look after, just to read one value, is a poor trade. The price is two queries for a caller that needs both values, which seems acceptable for single-record lookups.

When no record matches, both methods return an empty string, decided by RecordCount before any field is read. An unknown code such as "99" therefore gives an empty string from either one. An empty revision is ambiguous on its own, because a bill of materials might be stored with a blank revision. The item code settles that, since a real record should always name its item. This is one more reason to offer the pair and not the revision alone, and I say so in a comment beside the revision lookup.

Two comments have to follow. The header counts three methods that dispose the recordset and return a string, and with the new pair that becomes five. The summary on GetBillOfMaterialCode speaks of a Code row per revision, so it should now say that each row carries the code together with its U_Revision. The remark that the caller owns the recordset still holds. Exceptions in the new methods are rethrown with a bare throw, in line with the header. Since Technology is a partial class, it still has to be checked that no other part already declares either new name.

Tests should use an item with two revisions and pin that each row of the item-wide result pairs the right Code with the right U_Revision, and that the row count equals the number of revisions. For the reverse lookups they should check that each of the two codes gives its own revision and the shared item code, and that an unknown code gives an empty string from both. A round trip is worth having too: the code found for "A" and "02" should lead back to "A" and "02".

@@ -2,7 +2,7 @@
  * Looks up ProcessForce operation and bill-of-materials records through simple single-table
  * queries. Each method builds a fresh QueryManager, sets the table, result fields and where
  * fields, then executes with the token followed by the filter values, in the order the where
- * fields are listed. Three methods dispose the recordset and return a string, while
+ * fields are listed. Five methods dispose the recordset and return a string, while
  * GetBillOfMaterialCode hands the open recordset to its caller. Any exception is rethrown
  * unchanged.
  */
@@ -65,9 +65,30 @@
                 }
             }
 
+            public static string GetRevisionByBomCode(string Token, string BomCode)
+            {
+                try
+                {
+                    var q = new QueryManager();
+                    q.SimpleTableName = "@CT_PF_OBOM";
+                    q.SetSimpleResultFields(new string[] { "U_Revision" });
+                    q.SetSimpleWhereFields(new string[] { "Code" });
+                    using (var rs = q.ExecuteSimpleParameters(Token, BomCode))
+                    {
+                        // An empty string means that no BOM has this code or that its revision is
+                        // blank. GetItemCodeByBomCode tells the two apart.
+                        return rs.RecordCount > 0 ? rs.Fields.Item("U_Revision").Value : string.Empty;
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+
             /// <summary>
-            /// Filters on item only, so the recordset can hold one Code row per revision of the
-            /// item.
+            /// Filters on item only, so the recordset can hold one row per revision of the item.
+            /// Each row carries the BOM's Code and the U_Revision it belongs to.
             /// </summary>
             public static CTRecordset GetBillOfMaterialCode(string token, string itemCode)
             {
@@ -75,11 +96,31 @@
                 {
                     var queryManager = new QueryManager();
                     queryManager.SimpleTableName = "@CT_PF_OBOM";
-                    queryManager.SetSimpleResultFields(new string[] { "Code" });
+                    queryManager.SetSimpleResultFields(new string[] { "Code", "U_Revision" });
                     queryManager.SetSimpleWhereFields(new string[] { "U_ItemCode" });
                     // The recordset is not disposed here. The caller owns it and must dispose it.
                     var billOfMaterialsRecordset = queryManager.ExecuteSimpleParameters(token, itemCode);
                     return billOfMaterialsRecordset;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+
+            public static string GetItemCodeByBomCode(string Token, string BomCode)
+            {
+                try
+                {
+                    var q = new QueryManager();
+                    q.SimpleTableName = "@CT_PF_OBOM";
+                    q.SetSimpleResultFields(new string[] { "U_ItemCode" });
+                    q.SetSimpleWhereFields(new string[] { "Code" });
+                    using (var rs = q.ExecuteSimpleParameters(Token, BomCode))
+                    {
+                        // Returns an empty string when no BOM has this code.
+                        return rs.RecordCount > 0 ? rs.Fields.Item("U_ItemCode").Value : string.Empty;
+                    }
                 }
                 catch (Exception)
                 {
